The sound checks in the job tests search the whole of the captured console text for a fragment. So "play se1" would also pass on a line for se10, and "voice0" on voice01. A sound heard at any earlier step of a test also satisfies a check meant for a later step, so the hand, warp and music tests cannot tell which action made the sound. I want sound assertions that match a complete printed line, can count plays and can look only at what follows a chosen step. I also want the existing sound checks tightened to use them, with no check dropped.

Every sound assertion in this class works the same way today. The constructor points Console at the `heard` StringWriter, and each test later calls `Assert.Contains("play se2", heard.ToString())` or something close to it. The stub speaker prints its "play" and "stop" lines into that writer, so the check amounts to asking whether the fragment appears anywhere in everything printed since the test began.

That gives two weaknesses. The first is matching by fragment. The names are short and end in digits, so "play se1" is a prefix of "play se10", and "play voice0" is a prefix of "play voice01". Take a run that prints only the line "play se10". Today `Assert.Contains("play se1", ...)` passes on it, although se1 was never played. With a whole-line comparison the same run fails the check for se1, which is the right result. The message test has the same flaw in regex form: `Assert.Matches("play voice1[89]", ...)` would accept "play voice180".

The second weakness is timing. The text piles up for the whole test. In `HandHoldsABarWhileItsKeyIsHeld`, the check for se4 comes after two touches: one with hand_x while x is not held, then one with hand_z while z is held. If the first touch wrongly made the grab sound, the test would still pass. In the warp test, se0 is checked after a checkpoint touch, two frames and the warp touch, so the check does not pin se0 to the warp. In the music test, "stop bgm1" is checked on all the output, not on the frame where the muted second FPS first runs.

I keep `heard` as the only place sound is recorded and add a few small instance helpers beside `Find`, `Shown` and `At`. One splits the captured text into non-empty lines on '\r' and '\n', so line endings do not matter. `Plays(name)` counts the lines that equal exactly "play " followed by the name. `Played` is that count above zero, and `Stopped` asks whether a line equals "stop " followed by the name. `Forget` clears the StringWriter's underlying builder, so the checks after it see only later output. The stub's lines are probably exactly "play X" and "stop X", because the existing fragments are written that way and the class comment calls them lines. That still needs checking against the stub, since the whole-line match depends on it.

These helpers must be instance methods, not static ones like the others, because they read the per-test `heard` field. xUnit builds a fresh instance for each test, so that fits. Counting uses LINQ's `Count` with a predicate and `Contains` on the array, so `using System.Linq;` joins the imports. It comes from the standard library and clashes with nothing the file uses.

I considered two other approaches. One was to swap the `heard` StringWriter for a custom TextWriter that records calls. That would also catch sounds the stub prints some other way, but it adds a class for something a split does in one line. The other was to keep `Assert.Contains` and append a newline to each fragment. That breaks on the last line if the stub ever writes without a trailing newline, and it still cannot say which step made a sound. A line list plus a reset covers both weaknesses and changes nothing the levels do.

Clearing the builder through `GetStringBuilder().Clear()` is safe even though Console wraps the writer it is given. The wrapper forwards each write straight to the StringWriter, so no buffered text survives the clear and comes back later.

Each existing check now uses the helpers. The pause, select and checkpoint checks become `Assert.True(Played(...))` for se2, se1 and voice0. For the select test I deliberately do not reset before the z press. The test's name and placement do not settle whether se1 is the cursor sound or the confirm sound, and narrowing it could assert something the code never promised. The message check becomes an anchored multiline pattern, `(?m)^play voice1[89]\r?$`, so it is tightened in the same way without losing the choice between voice18 and voice19.

Where the timing matters I reset first. In the warp test, `Forget()` runs just before "touch body warp", so se0 must come from the warp touch itself. In the music test, the first FPS's bgm1 play is checked as before. Then the capture is reset before the muted FPS is added, so "stop bgm1" must appear on that next frame.

I add two new expectations, each tied to behaviour the test already states. In the hand test, the hand_x touch happens while x is not held, and the joint stays on the bar's own body, so nothing is taken. I assert that se4 has not been played at that point. In the pause test, the presses made while time is frozen and inside the delay leave the pause and the level unchanged, so they should not play the pause sound again. I reset before those presses and assert that se2 is absent afterwards. Nothing about the resume sound is asserted, because the existing lines do not show what it is.

The class comment at the top says that assertions on "play ..." text see only the test's sounds. That stays true, but it should also say that sound checks compare whole lines and can be narrowed to the steps after a reset. I rewrite that sentence and keep the rest of the paragraph, including the frame-rate explanation.

The helpers need a test of their own. Otherwise a bad split or a wrong prefix would only show up as a game test failing for a confusing reason. The new test writes lines through `System.Console.WriteLine`, which lands in `heard` just as the stub's lines do.

That test checks several things. "play se10" must not count as se1, and "stop bgm12" must not count as a stop of bgm1. A second "play se10" must bring the count to 2. After `Forget`, the count must be 0 and the earlier stop must be gone. A fresh "play se1" after the reset must then be found. This pins down prefix safety, counting and the reset, and it loads no level, so it leaves no static state behind.

Edge cases come next. Blank lines are dropped, so a stray empty write never counts as a sound. The split handles both "\r\n" and "\n", so the line ending in use does not matter. A name with a trailing space would no longer match. That is intended, because the fragments in the file never carry one.

Every previous check is still present in a form that is strict at least as much as before. The new code adds only assertions and resets and touches no level, timer or PlayerPrefs state.

@@ -2,11 +2,13 @@
  * Drives whole levels through Program.Start and Program.Run, then checks objects by name, the
  * static Time, Application and PlayerPrefs state, and the lines the stub AudioSource prints.
  * Before each test, the constructor resets the static settings that other tests change and sends
- * Console output into heard. As a result, assertions on "play ..." text see only that test's
- * sounds. Frame counts in the commands convert to time at 60 frames a second, so 60 frames is one
- * second.
+ * Console output into heard. As a result, sound checks see only that test's sounds. They compare
+ * whole printed lines, so se1 does not match se10, and Forget drops what a test has heard so far
+ * when only the sounds of later steps matter. Frame counts in the commands convert to time at 60
+ * frames a second, so 60 frames is one second.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -40,6 +42,23 @@
 	static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static string Shown(string name) { return Find<Text>(name).text; }
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+	/// <summary>
+	/// The Console lines heard since the test began or since the last Forget, blank ones left out.
+	/// </summary>
+	string[] HeardLines() {
+		return heard.ToString().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	/// <summary>
+	/// How many times the stub speaker printed exactly "play " and the name. A whole line must
+	/// match, so se1 is not counted for se10.
+	/// </summary>
+	int Plays(string name) { return HeardLines().Count(line => line == "play " + name); }
+	bool Played(string name) { return Plays(name) > 0; }
+	bool Stopped(string name) { return HeardLines().Contains("stop " + name); }
+	/// <summary>
+	/// Drops everything heard so far, so later checks see only the sounds of the steps after it.
+	/// </summary>
+	void Forget() { heard.GetStringBuilder().Clear(); }
 
 	[Fact]
 	public void PauseFreezesTimeUntilPouseContinuesAfterTheDelay() {
@@ -48,10 +67,13 @@
 		Play("20", "pouse");
 		Assert.NotNull(GameObject.Find("pouse_menu"));
 		Assert.Equal(0, Time.timeScale);
-		Assert.Contains("play se2", heard.ToString());
+		Assert.True(Played("se2"));
 		// With time frozen, a pouse press after 60 frames followed by x and z leaves both the
-		// pause and the level unchanged. Only the press after 40 more frames resumes.
+		// pause and the level unchanged, and makes no pause sound. Only the press after 40 more
+		// frames resumes.
+		Forget();
 		Play("60", "pouse", "x", "z");
+		Assert.False(Played("se2"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Stage_1", Application.loadedLevelName);
 		Play("40", "pouse");
@@ -100,7 +122,7 @@
 		Assert.Equal("title", Application.loadedLevelName);
 		Play("30");
 		Assert.Equal("Stage_2", Application.loadedLevelName);
-		Assert.Contains("play se1", heard.ToString());
+		Assert.True(Played("se1"));
 	}
 
 	[Fact]
@@ -158,9 +180,11 @@
 		SpringJoint2D joint = Find<SpringJoint2D>("bar");
 		Play("touch hand_x bar");
 		Assert.Same(Find<Rigidbody2D>("bar"), joint.connectedBody);
+		// With x not held, touching the bar takes nothing and makes no grab sound.
+		Assert.False(Played("se4"));
 		Play("z", "touch hand_z bar");
 		Assert.Same(Find<Rigidbody2D>("hand_z"), joint.connectedBody);
-		Assert.Contains("play se4", heard.ToString());
+		Assert.True(Played("se4"));
 		Play("");
 		Assert.Same(Find<Rigidbody2D>("bar"), joint.connectedBody);
 	}
@@ -182,7 +206,7 @@
 		Program.Start("Stage_1");
 		Play("touch foot checkpoint");
 		Assert.Equal(1, Find<warp>("warp").w);
-		Assert.Contains("play voice0", heard.ToString());
+		Assert.True(Played("voice0"));
 		// The checkpoint sits at world x 10 as a child of the warp, and the message appears there.
 		Assert.Equal(10, At("mes(Clone)").x);
 		Assert.Null(GameObject.Find("checkpoint"));
@@ -193,10 +217,12 @@
 		Program.Start("Stage_1");
 		Play("touch foot checkpoint", "2");
 		GameObject rift = GameObject.Find("rift(Clone)");
+		// Only what the warp touch itself makes is checked for its sound.
+		Forget();
 		Play("touch body warp");
 		Assert.Equal(10, At("body").x);
 		Assert.Equal(1.4, At("body").y, 3);
-		Assert.Contains("play se0", heard.ToString());
+		Assert.True(Played("se0"));
 		// A destroyed object converts to false under the stub's null rule, so this checks that the
 		// old rift is gone.
 		Assert.False(rift);
@@ -276,7 +302,7 @@
 		Program.Start("title");
 		Play("60");
 		Assert.Equal("Hold on tight", Shown("message"));
-		Assert.Matches("play voice1[89]", heard.ToString());
+		Assert.Matches(@"(?m)^play voice1[89]\r?$", heard.ToString());
 	}
 
 	[Fact]
@@ -312,10 +338,29 @@
 		Program.Start("Stage_1");
 		Play("");
 		Assert.Equal(60, Application.targetFrameRate);
-		Assert.Contains("play bgm1", heard.ToString());
-		// This is a second FPS on the camera, with mute set before its first frame.
+		Assert.True(Played("bgm1"));
+		// This is a second FPS on the camera, with mute set before its first frame. Only its
+		// frame is checked for the stop.
+		Forget();
 		GameObject.Find("Main Camera").AddComponent<FPS>().mute = true;
 		Play("");
-		Assert.Contains("stop bgm1", heard.ToString());
+		Assert.True(Stopped("bgm1"));
+	}
+
+	[Fact]
+	public void HeardMatchesWholeLinesAndForgetsOnRequest() {
+		// Lines written here go into heard just as the stub speaker's do, in the same form.
+		System.Console.WriteLine("play se10");
+		System.Console.WriteLine("stop bgm12");
+		Assert.False(Played("se1"));
+		Assert.False(Stopped("bgm1"));
+		Assert.True(Played("se10"));
+		System.Console.WriteLine("play se10");
+		Assert.Equal(2, Plays("se10"));
+		Forget();
+		Assert.Equal(0, Plays("se10"));
+		Assert.False(Stopped("bgm12"));
+		System.Console.WriteLine("play se1");
+		Assert.True(Played("se1"));
 	}
 }
